When we encode an image with the PNG row filter stream, the filter type is fixed at construction and every row gets it. Images rarely suit a single filter: a smooth gradient favours one, repeated rows another, and a poor match leaves larger byte values that compress badly.

Please let a caller ask the stream to choose the best-suited PNG filter for each row by itself. The output must remain ordinary filtered rows, each starting with the filter byte that was really used. This has to be opt-in: existing constructor calls must keep compiling and produce the same bytes as today.

The constructor stores one filterType, and WriteBuffer uses that field for each row it emits. It puts the value in filteredLine[0], switches on it, fills the rest of the row and sends the whole array to BaseStream. Nothing in that path looks at the content of the row, so a caller who builds the stream with Sub gets Sub throughout, whether or not it fits.

That wastes something the format already allows. The filter byte is stored per row, so a reader that honours it needs no agreement about a single filter for the image. The row just written also becomes previousLine and stays available in raw form, which means everything needed to compare the filters is at hand when a row is flushed. What is missing is only the decision.

A small case shows the cost. Take one byte per pixel and two identical rows of 10, 20, 30, 40, with the first row filtered against zeros. With Sub today, both rows come out as 1, 10, 10, 10, 10. With Up today, the first is 2, 10, 20, 30, 40 and the second is 2, 0, 0, 0, 0. Sub is good for the first row and Up for the second, and no constructor argument gives both.

The measure I want is the usual heuristic for PNG encoders: sum the absolute values of the filtered bytes, read as signed differences, and take the filter with the smallest sum. On the first row, None costs 100, Sub 40, Up 100 and Average 70. Paeth should come to 40 as well, assuming the predictor follows the standard definition. Sub wins. On the second row None costs 100, Sub 40, Average 20 and Up 0, so Up wins. The output becomes 1, 10, 10, 10, 10 and then 2, 0, 0, 0, 0.

The signed reading matters. A falling row of 200, 199, 198, 197 after a row of zeros gives 200, 255, 255, 255 under Sub. Added up as plain bytes that is 965, against 794 for None, and the plainly better filter would lose. Counting 255 as minus one gives 56 plus three, or 59, against 230 for None. So values from 128 upwards count as 256 minus the value. The filter byte itself stays out of the sum, because otherwise the higher-numbered filters would carry a small penalty unrelated to the data.

Ties need a fixed answer so that the same image always gives the same bytes. I try the filters in the order None, Sub, Up, Average, Paeth and replace the best only when a later one is strictly cheaper. An all-zero row after another all-zero row therefore stays None, and in the first row above Sub beats Paeth at 40 each. This leans towards the filters that are simplest to undo, which is a sensible default when the estimate sees no difference.

For the way in, I prefer a separate optional constructor argument, last in the list and off by default. Giving a special meaning to some unlisted filter value looks tempting, but such a value already has one: the default branch turns it into Paeth and rewrites the filter byte to match. Reusing one would silently change the output for anyone relying on that. When the new argument is on, the filterType argument has no effect, and the constructor's summary has to say so plainly.

I also don't want a second copy of the filter arithmetic for the trial runs. The switch can become a method of its own that takes the filter as a parameter and fills filteredLine, leaving WriteBuffer to decide which filter to ask for, send the row and swap the raw rows. The fixed mode then calls that method with the stored filterType and goes through the same switch as now, including the fallback to Paeth. That is why its bytes don't move.

Choosing needs a second output row, since a better candidate has to survive while the others are tried. Swapping references with the existing helper avoids copying: when a candidate wins, its array becomes the kept one and the other array is used for the next trial. One more swap after the loop puts the winner back into filteredLine, where WriteBuffer expects it. For this filteredLine can no longer be readonly. The first candidate always beats the starting cost of long.MaxValue, so the kept row is always one that was filled for the current line. I allocate the extra array only when the option is on.

The raw rows must not be touched during the trials. Each candidate reads line and previousLine and writes only to filteredLine, and the swap of the two raw rows still happens once, after the row has gone to BaseStream. Swapping them inside the loop would make every later candidate predict from the wrong data. A partial last row should need nothing special, as it is probably padded and then sent through WriteBuffer like any other row.

The price is time: five filter passes and five sums per row instead of one pass. That is another reason for leaving it off by default. The sum is also an estimate rather than a measured compressed size, and for palette images or samples below eight bits None is often the better choice in practice. The stream gets colour counts and bit depths but no sign that samples are palette indexes, so that judgement belongs to the caller.

Tests should pin the two-row example byte for byte with the option on, and the falling row, whose output should be 1, 200, 255, 255, 255, to guard the signed count. An all-zero image should give filter byte 0 in every row, which fixes the tie rule. A round trip through the matching reader on mixed rows would show that each filter byte agrees with its data. Finally, each fixed filter, plus one unlisted value, should be compared with today's output with the new argument omitted.

@@ -2,7 +2,8 @@
  * Applies PNG row filtering as a write-only stream. Written bytes collect in line, which is
  * exposed as Buffer. Each WriteBuffer call writes one output row: the current filter-type byte
  * followed by the filtered bytes, computed against the previous raw row. The rows are then swapped
- * so the next row is filtered against this one. The static helpers filter whole images in place,
+ * so the next row is filtered against this one. In adaptive mode each row gets the filter that
+ * suits it best instead of a fixed one. The static helpers filter whole images in place,
  * using the filter byte stored at the start of each row.
  */
 using System;
@@ -23,7 +24,20 @@
   /// Output row: the filter byte followed by bytesPerLine filtered bytes, so it is one byte longer
   /// than line.
   /// </summary>
-  private readonly byte[] filteredLine;
+  private byte[] filteredLine;
+  /// <summary>
+  /// Filters tried for every row in adaptive mode. On equal cost the earlier one wins.
+  /// </summary>
+  private static readonly PngFilterType[] AdaptiveCandidates =
+  {
+   PngFilterType.None, PngFilterType.Sub, PngFilterType.Up, PngFilterType.Average, PngFilterType.Paeth
+  };
+  private readonly bool adaptive;
+  /// <summary>
+  /// Cheapest output row found so far while the candidates are tried. Only allocated in adaptive
+  /// mode, where it trades places with filteredLine.
+  /// </summary>
+  private byte[] bestFilteredLine;
   private PngFilterType filterType;
   /// <summary>
   /// Holds the raw, unfiltered row. After a flush it is swapped with previousLine, so filtering
@@ -72,24 +86,37 @@
    }
   }
 
-  public PngFilterWriteOnlyStream(PngFilterType filterType, int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false) : base(stream, leaveOpen)
+  /// <summary>
+  /// Writes every row with filterType. If adaptive is true, filterType is ignored and the filter is
+  /// chosen separately for each row, at the cost of trying all of them.
+  /// </summary>
+  public PngFilterWriteOnlyStream(PngFilterType filterType, int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false, bool adaptive = false) : base(stream, leaveOpen)
   {
    this.filterType = filterType;
    bytesPerPixel = (colors * bitsPerComponent + 7) / 8;
    int bytesPerLine = (colors * bitsPerComponent * columns + 7) / 8;
    filteredLine = new byte[1 + bytesPerLine];
+   this.adaptive = adaptive;
+   if (adaptive)
+   {
+    bestFilteredLine = new byte[1 + bytesPerLine];
+   }
    line = new byte[bytesPerLine];
    previousLine = new byte[bytesPerLine];
    // Written bytes collect in line. WriteBuffer points Buffer at line again after every swap.
    Buffer = new ArraySegment<byte>(line);
   }
 
-  protected override void WriteBuffer()
+  /// <summary>
+  /// Fills filteredLine from the current raw row. Leaves line and previousLine untouched, so it can
+  /// be called several times for the same row.
+  /// </summary>
+  private void FilterLine(PngFilterType filter)
   {
    // Records the chosen filter in the row's first byte. The default branch below overwrites it
    // when it changes the filter.
-   filteredLine[0] = (byte) filterType;
-   switch (filterType)
+   filteredLine[0] = (byte) filter;
+   switch (filter)
    {
     case PngFilterType.None :
     for (int i = 0; i < line.Length; i++)
@@ -145,6 +172,45 @@
     filteredLine[0] = (byte) PngFilterType.Paeth;
     goto case PngFilterType.Paeth;
    }
+  }
+
+  /// <summary>
+  /// Tries every candidate on the current row and leaves the cheapest result in filteredLine. The
+  /// cost is the sum of the absolute filtered values.
+  /// </summary>
+  private void FilterLineAdaptive()
+  {
+   long bestCost = long.MaxValue;
+   foreach (PngFilterType candidate in AdaptiveCandidates)
+   {
+    FilterLine(candidate);
+    // Filtered bytes are differences modulo 256, so 255 counts as -1. The filter byte at index 0
+    // is not part of the cost.
+    long cost = 0;
+    for (int i = 1; i < filteredLine.Length; i++)
+    {
+     int value = filteredLine[i];
+     cost += value < 128 ? value : 256 - value;
+    }
+    if (cost < bestCost)
+    {
+     bestCost = cost;
+     Util.Swap(ref filteredLine, ref bestFilteredLine);
+    }
+   }
+   Util.Swap(ref filteredLine, ref bestFilteredLine);
+  }
+
+  protected override void WriteBuffer()
+  {
+   if (adaptive)
+   {
+    FilterLineAdaptive();
+   }
+   else
+   {
+    FilterLine(filterType);
+   }
    BaseStream.WriteByteArray(filteredLine);
 
    // The raw row just written becomes previousLine, and the old buffer receives the next row.
